Each row stores the moment it was entered as two separate values, a date and a time of day, and does the same for the moment it was last changed. Anyone who wants to sort or show rows by when they were entered or last touched has to join the halves and then choose between the two users and moments themselves. Let a row give its entry moment, its change moment, and the time and user of its latest action directly, with sensible answers when a half is missing. The transferred values and their names must stay exactly as they are.

The row carries its audit data in halves. kayit_tarihi and kayit_saati are both nullable DateTime values tagged a_cdate and a_ctime, and degistirilme_tarihi and degistirilme_saati repeat the same split under a_mdate and a_mtime. The comment above them says so plainly: the date and the time of day are two properties. The type stops there, so it holds the pieces of an entry moment and of a change moment but never either moment itself.

That is awkward because the halves share a type. A time of day stored in a DateTime still has a date part, and that date part means nothing here. Sorting on kayit_tarihi alone leaves every row of one day tied if the date arrives at midnight. Sorting on kayit_saati compares whatever filler day the source uses. The right join is short but easy to get wrong, so it belongs beside the two properties it depends on.

The join takes the day from the first half and the time of day from the second. Say kayit_tarihi is 2024-03-05 00:00 and kayit_saati is 1900-01-01 14:30. Today the row offers just those two values, and a reader who picks the second for display shows the year 1900. With the new method, KayitZamani returns 2024-03-05 14:30, and the 1900 part is dropped because only TimeOfDay is read from it.

I take .Date of the day half before adding the time. If the source ever fills the date column with a full timestamp, say 2024-03-05 14:30 in both halves, a plain addition would count the time twice and land on 2024-03-06 05:00. Cutting to the day first gives 14:30 on the fifth. Both .Date and Add keep the Kind of the day value, so no conversion between local and universal time slips in.

Missing halves need a decision each. With no date there is no moment, whatever the time says, so the result is null; inventing a day would be worse than admitting the gap. With a date but no time, the date is still useful for sorting and display, so it comes back unchanged. The cost is that a missing time and a true midnight look the same in the joined value. A reader who cares can still check kayit_saati, which keeps its null.

The latest action is the other half of the need, since a list is often read by who touched a row last. I treat a present degistirilme_tarihi as proof that the change is the latest event, and fall back to the entry otherwise. So SonIslemZamani is the change moment if there is one, and the entry moment if there is not.

The tempting alternative is to compare the two moments and take the larger. That breaks on partial data. Suppose a row is entered on 2024-03-05 at 14:30 and changed the same day, but degistirilme_saati is null. The change moment is then 2024-03-05 00:00, and a comparison would declare the entry to be later and credit the wrong user. A row cannot be changed before it exists, so the presence of a change date is a better signal than its size. If the source stamps both pairs on insert, the two moments probably match and the choice does no harm.

The user has to follow the same rule as the time, or a row could pair one person's name with another person's moment. SonIslemKullanici therefore tests degistirilme_tarihi, the same value that decides whether the change moment is null. If the change date is set but degistiren_kullanici is null or empty, I return it as it is. Falling back to kayit_kullanici there would claim that the creator made a change that the data does not attribute to them.

I make these methods and not get-only properties, although properties would read more naturally next to the rest. Every value property here has a TransferName, which suggests that some code walks the properties and reads that attribute, probably by reflection. A computed property with no tag and no setter could trip such code, and it would also appear as an extra field in a serializer or as an extra column in a bound grid. Methods stay out of all of that. The PascalCase names also set them apart from the snake_case transferred values.

For the same reason I leave the four DateTime properties and their tags alone. Merging each pair into one property would be tidier on paper, but a_cdate and a_ctime are names the other side sends, and a merged property would have no single tag to carry. The joined values are worked out on each call from the current properties, so filling the row in any order gives the right answer afterwards and nothing can go stale.

Both pairs go through one private static helper, TarihSaatBirlestir, so the null rules and the .Date cut are written once. It takes the two halves as arguments and touches no instance state, which means the entry and the change cannot drift apart in how they treat a missing time.

Some comments have to move with this. The header says the type has no behavior beyond implementing IBYMApiModel, which stops being true, so it should mention the methods and the fact that they store nothing. The class gets a short summary explaining why derived values are methods, since the next person will otherwise be drawn to make them properties. The note on tarih is worth extending too, because tarih is the document's own date and is easily mistaken for the entry date.

Tests should pin the joined value for a full pair with a filler day in the time half, null when only the time is present, and the bare date when only the date is present. A date half that already carries a time should not be counted twice. For the latest action, the case that matters is a change on the entry day with no change time: the result should be that day at midnight together with degistiren_kullanici. A row never changed should give the entry moment and kayit_kullanici. A last check should confirm that the set of public properties is what it is today.

@@ -1,6 +1,7 @@
 /*
- * Holds one result row as a flat set of auto-properties with no behavior beyond implementing
- * IBYMApiModel. Each property carries a TransferName string that often differs from its C# name:
+ * Holds one result row as a flat set of auto-properties, plus a few methods that join the split
+ * date and time values and tell who touched the row last. The methods store nothing and have no
+ * TransferName. Each property carries a TransferName string that often differs from its C# name:
  * tur is tagged a_tur and belge_no is tagged a_bno. Most values are nullable and stay null when
  * absent, while tur, id and onay are plain types that read 0 or false when never set.
  */
@@ -10,6 +11,11 @@
 
 namespace PelroNex.Models.Api
 {
+    /// <summary>
+    /// One row of the list result. The properties hold the transferred values as they arrive;
+    /// anything worked out from them is a method, not a property, so that code which walks the
+    /// properties or binds them as columns meets only transferred values.
+    /// </summary>
     public class AlisIrsaliyesiListResultModel:IBYMApiModel
     {
         [TransferName("a_tur")]
@@ -23,6 +29,8 @@
         /// <summary>
         /// tarih is DateTime?, so a missing date stays null rather than becoming DateTime.MinValue,
         /// while onay below is a plain bool and reads false if never assigned.
+        /// tarih is the date of the document itself; the moment the row was entered or last
+        /// touched comes from KayitZamani and SonIslemZamani.
         /// </summary>
         [TransferName("a_tarih")]
         public DateTime? tarih { get; set; }
@@ -89,7 +97,8 @@
         /// <summary>
         /// The user values here are strings, while the date and the time of day are split into two
         /// nullable DateTime properties; the same split repeats for degistirilme_tarihi and
-        /// degistirilme_saati.
+        /// degistirilme_saati. KayitZamani and DegistirilmeZamani join each pair into a single
+        /// value.
         /// </summary>
         [TransferName("Cusername")]
         public string kayit_kullanici { get; set; }
@@ -97,12 +106,52 @@
         public DateTime? kayit_tarihi { get; set; }
         [TransferName("a_ctime")]
         public DateTime? kayit_saati { get; set; }
+
+        /// <summary>
+        /// The moment the row was entered: the day from kayit_tarihi with the time of day from
+        /// kayit_saati. Null when kayit_tarihi is null, even if kayit_saati has a value; equal to
+        /// kayit_tarihi when only kayit_saati is missing.
+        /// </summary>
+        public DateTime? KayitZamani()
+        {
+            return TarihSaatBirlestir(kayit_tarihi, kayit_saati);
+        }
+
         [TransferName("Musername")]
         public string degistiren_kullanici { get; set; }
         [TransferName("a_mdate")]
         public DateTime? degistirilme_tarihi { get; set; }
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
+
+        /// <summary>
+        /// The moment the row was last changed, joined from degistirilme_tarihi and
+        /// degistirilme_saati by the same rules as KayitZamani. Null when there is no change date.
+        /// </summary>
+        public DateTime? DegistirilmeZamani()
+        {
+            return TarihSaatBirlestir(degistirilme_tarihi, degistirilme_saati);
+        }
+
+        /// <summary>
+        /// The moment of the latest action on the row: the change if there is a change date,
+        /// otherwise the entry. The two are not compared, because a change without a time of day
+        /// would look older than an entry made on the same day.
+        /// </summary>
+        public DateTime? SonIslemZamani()
+        {
+            return DegistirilmeZamani() ?? KayitZamani();
+        }
+
+        /// <summary>
+        /// The user behind SonIslemZamani, chosen by the same rule. When there is a change date
+        /// but no changing user, the missing name is returned as it is and the entering user is
+        /// not put in its place.
+        /// </summary>
+        public string SonIslemKullanici()
+        {
+            return degistirilme_tarihi.HasValue ? degistiren_kullanici : kayit_kullanici;
+        }
 
         [TransferName("a_kdvtevtut")]
         public double? kdvtevtut { get; set; }
@@ -121,5 +170,23 @@
         public string proje_adi { get; set; }
         [TransferName("proje_kod")]
         public string proje_kod { get; set; }
+
+        /// <summary>
+        /// Joins a day and a time of day that arrive as two DateTime values. Only the day of gun
+        /// and only the time of saat are used, so a filler date in saat or a time already present
+        /// in gun does not distort the result.
+        /// </summary>
+        private static DateTime? TarihSaatBirlestir(DateTime? gun, DateTime? saat)
+        {
+            if (!gun.HasValue)
+            {
+                return null;
+            }
+            if (!saat.HasValue)
+            {
+                return gun;
+            }
+            return gun.Value.Date.Add(saat.Value.TimeOfDay);
+        }
     }
 }
